Text typed into a TextBox reaches the bound property only when the control loses focus. If focus stays put after Enter, anything that reacts to Enter still reads the old value from the model. Pages should be able to opt in to having Enter write the typed text to the source, while later typing stays local as it does today. Text boxes that do not opt in must behave exactly as before.

On Focused the control removes the binding on TextProperty, and on focus loss the place that puts it back is the Unfocused handler, which captures Text, reapplies binder and sets the captured text again so the two-way binding pushes it. Nothing listens to Completed, the event Entry raises for the Enter or return key. If the bound property holds "10" and the user types "12" and presses Enter with focus still in the box, the property stays "10" until focus moves. A Completed handler or ReturnCommand that reads the model at that moment works with "10".

Keeping the binding alive during focus would also close the gap, but then every half-typed value would reach the source, which the Focused handler exists to prevent. Calling Unfocus on Enter would reuse the existing path, yet it moves focus away from someone who may want to keep typing. I prefer to treat Enter as a second commit point. The write-back sequence in Unfocused is already right, including its order and its early return when binder is null, so I move it into a private CommitText and call it from both events.

After an Enter commit the binding is live again, so it has to be dropped once more or the next keystroke would go straight to the source. With the option on, "12" plus Enter makes the property "12"; typing on to "123" leaves it at "12" until the next Enter or loss of focus. Some platforms probably take focus away before they raise Completed. In that case Unfocused has already committed and the binding should stay, so the handler acts only while IsFocused is true. That avoids both a second write and a box left unbound after it has lost focus.

The option is a bindable bool, CommitOnCompleted, defaulting to false, so it can be set from XAML like Path and existing pages see no difference. Other code in the program builds a TextBox itself and assigns binder directly; CommitText uses that same binder, so such a box could opt in as well. Subscribing in the constructor places the commit ahead of any Completed handler a page attaches later. One side effect deserves attention: reapplying the binding briefly pulls the old source value into Text, so with the option on, TextChanged can fire for "10" and then "12" while the user is still in the field, and the caret may move. Focus loss already has the same round trip, so I accept it for an opt-in setting.

A test should pin down that with the option off, Enter leaves the source at "10", and with it on, the source is "12" by the time a page's own Completed handler runs. It should also check that typing after Enter does not reach the source until focus is lost, that Enter without a binder does nothing harmful, and that a Completed raised after focus has gone leaves the binding in place.

@@ -3,7 +3,8 @@
  * and the binding is rebuilt whenever Path or the context changes. While the control has focus the
  * binding is removed so typing does not reach the source, and when focus is lost it is restored
  * and the typed text is written back. An optional CheckNumeric object, called dynamically through
- * its Check method, filters each text change.
+ * its Check method, filters each text change. With CommitOnCompleted set, pressing Enter also writes
+ * the typed text back while the control keeps focus.
  */
 using Matrix.Shared.Interfaces;
 using Matrix.Shared.Models;
@@ -26,20 +27,31 @@
         TextChanged += TextBox_TextChanged;
         Focused += (s, e) =>
         {
-            // With the binding dropped, edits stay local until the control loses focus.
+            // With the binding dropped, edits stay local until the control loses focus, or until
+            // Enter is pressed when CommitOnCompleted is set.
             RemoveBinding(TextProperty);
         };
-        Unfocused += (s, e) =>
+        Unfocused += (s, e) => CommitText();
+        Completed += (s, e) =>
         {
-            // The text is captured first because reapplying the binding pulls the source value
-            // into Text, and setting it again afterwards pushes the edit back through the two-way
-            // binding.
-            string Value = Text;
-            // Without a Path no binding was ever built, so the text stays unbound.
-            if (binder == null) return;
-            SetBinding(TextProperty, binder);
-            SetValue(TextProperty, Value);
+            // Once focus is gone the Unfocused handler has already committed the text.
+            if (CommitOnCompleted == false || IsFocused == false) return;
+            CommitText();
+            // Committing restores the binding, so it is dropped again to keep further typing local.
+            RemoveBinding(TextProperty);
         };
+    }
+
+    private void CommitText()
+    {
+        // The text is captured first because reapplying the binding pulls the source value
+        // into Text, and setting it again afterwards pushes the edit back through the two-way
+        // binding.
+        string Value = Text;
+        // Without a Path no binding was ever built, so the text stays unbound.
+        if (binder == null) return;
+        SetBinding(TextProperty, binder);
+        SetValue(TextProperty, Value);
     }
 
     public bool IsTextPresent
@@ -85,6 +97,16 @@
         }
     }
 
+    public static readonly BindableProperty CommitOnCompletedProperty =
+        BindableProperty.Create(nameof(CommitOnCompleted), typeof(bool), typeof(TextBox), false);
+
+    // When true, Enter writes the typed text to the source without waiting for focus to be lost.
+    public bool CommitOnCompleted
+    {
+        get { return (bool)GetValue(CommitOnCompletedProperty); }
+        set { SetValue(CommitOnCompletedProperty, value); }
+    }
+
     public static readonly BindableProperty CheckNumericProperty =
         BindableProperty.Create(nameof(CheckNumeric), typeof(object), typeof(TextBox), null, BindingMode.TwoWay,
             propertyChanged: (bindable, oldValue, newValue) => ((TextBox)bindable).CHKNum = newValue);
